Point2d can only be mirrored or scaled relative to the world origin: negation and the scalar operators all treat (0,0) as the fixed centre. Anyone who needs the same around another point, or a point partway to or a set distance towards another point, must do the vector arithmetic by hand. Please let a point be mirrored and scaled about any centre, and let callers get the midpoint, a point at a fraction, and a point at a distance towards another. Invalid input points, or coincident points with no direction, should give the invalid point. Existing operators must keep their results.

The arithmetic on Point2d is tied to the world origin. Unary minus multiplies X and Y by -1.0, and its own comment says that this mirrors the point through the origin. Multiplying by a scalar does the same to both coordinates with the given factor, so the distance from (0,0) is what gets scaled. That is sound as coordinate arithmetic, but geometry code more often wants a different fixed point, such as the corner of an outline or the middle of a segment.

Take the point (5,4) and the centre (1,2). Negating the point today gives (-5,-4), although its mirror image through that centre is (-3,0). Multiplying it by 2 gives (10,8), whereas doubling its offset from the centre gives (9,6). Neither operator is wrong; there is simply no way to tell it about the centre, so the caller has to move to the origin and back around each call.

That detour is awkward with these types. DistanceTo shows the pattern: to get the offset between two points it casts one of them to Vector2d, subtracts, and wraps the resulting point in a Vector2d again. A caller who scales about a centre has to do that, multiply, and then add the centre back. It is easy to get a sign or the order wrong there, and nothing in the types catches the mistake, because points and vectors convert into each other.

All of these requests reduce to one formula. The point at fraction t from A to B is (1-t)*A + t*B. Scaling B about A by a factor is the same expression with the factor as t, mirroring is scaling by -1, and the midpoint is t at 0.5. So I want one method, PointTowards, to hold the arithmetic, with ScaleAbout, MirrorThrough, MidPointTo and PointAtDistance as thin layers over it. Then there is one place to get right and one rule for invalid input.

I prefer the weighted form to A + t*(B-A). With finite coordinates the weighted form returns A at 0 and B at 1 without rounding, whereas the offset form can miss B slightly when the magnitudes differ a lot. That matters when a computed point is supposed to close onto an existing one. The price is that a fraction between two identical points may differ in the last digit, which the toleranced comparison of points should absorb.

I consider a point-minus-point operator returning a Vector2d, since the cast in DistanceTo almost asks for it. I leave it out because points and vectors already convert into each other, and a new operator could change how an existing subtraction elsewhere is resolved, or what type it yields. Named methods cannot do that. They also say at the call site which point is the centre, which an operator with a bare scalar cannot express.

The existing operators keep their bodies. I only put a short remark in unary minus and in both multiplication operators that the world origin is their centre and which method takes another one, and I word the summary of the division operator the same way. Routing them through the new formula would gain nothing and could disturb small details such as the sign of a zero.

Invalid points need a deliberate answer. Point2d.Invalid is an ordinary value, and polyline code starts its previous-point variables with it, so it can plausibly reach these methods. Running the weights over an invalid coordinate may well produce a number that no longer registers as invalid. PointTowards therefore asks IsInvalid on both points first and returns Invalid if either says yes. Since everything else goes through it, the mirror, scale and midpoint results follow the same rule.

PointAtDistance has one more case. It divides the wanted distance by the length between the points, and coincident points have no direction. I return Invalid when the length is exactly zero, in line with the division operator, whose documentation promises Invalid for a zero scalar. I do not apply a tolerance: very close points still define a direction, and a hidden threshold would surprise someone working in small units. From (0,0) towards (3,4) the length is 5, so a distance of 10 gives a fraction of 2 and the point (6,8).

Fractions outside the range from 0 to 1 are allowed on purpose. Clamping would break scaling by 2 and mirroring by -1, which rely on going past either end. It also gives a negative distance a sensible meaning: the point lies on the far side, away from the other one. From (0,0) towards (3,4), a distance of -5 gives (-3,-4). A scale factor of 0 returns the centre itself, which is the natural collapse and needs no special handling.

Tests should pin the numbers above: (5,4) mirrored through (1,2) gives (-3,0), and scaled about it by 2 gives (9,6). The midpoint of (1,2) and (5,4) is (3,3), and the fraction 0.25 from the first to the second is (2,2.5). The ends at 0 and 1 deserve a comparison of the raw coordinates, not the toleranced equality, because exactness is the reason for the chosen formula. Mirroring twice through the same centre should return to the start within tolerance.

The other tests belong to the failure cases and to compatibility. An invalid point on either side of each method should yield a result for which IsInvalid is true, and so should PointAtDistance between identical points. Negating (5,4) and multiplying it by 2 from either side should still give (-5,-4) and (10,8). Since Point2d is a struct and the new methods only build results, a check that the receiver and the centre keep their coordinates is cheap and worth having too.

@@ -275,17 +275,30 @@
 		public static Point2d operator - (Point2d pt)
 		{
 			// Negates both coordinates, mirroring the point through the origin.
+			// MirrorThrough takes any other centre.
 			pt.X*=-1.0;
 			pt.Y*=-1.0;
 			return pt;
 		}
 
 		/// <summary>
+		/// Mirror this point through any centre
+		/// </summary>
+		/// <param name="ptCentre">Point that stays fixed</param>
+		/// <returns>The mirrored point or Invalid if one of the points is invalid</returns>
+		public Point2d MirrorThrough(Point2d ptCentre)
+		{
+			// (5,4) through (1,2) gives (-3,0).
+			return ScaleAbout(ptCentre, -1.0);
+		}
+
+		/// <summary>
 		/// Multiply a point with a scalar
 		/// </summary>
 		/// <returns>A point.</returns>
 		public static Point2d operator * (Point2d pt, double scalar)
 		{
+			// Scales about the world origin. ScaleAbout takes any other centre.
 			pt.X*=scalar;
 			pt.Y*=scalar;
 			return pt;
@@ -297,13 +310,26 @@
 		/// <returns>A point.</returns>
 		public static Point2d operator * (double scalar, Point2d pt)
 		{
+			// Scales about the world origin. ScaleAbout takes any other centre.
 			pt.X*=scalar;
 			pt.Y*=scalar;
 			return pt;
 		}
 
 		/// <summary>
-		/// Divide a point by a scalar
+		/// Scale the offset of this point from any centre
+		/// </summary>
+		/// <param name="ptCentre">Point that stays fixed</param>
+		/// <param name="scalar">Scale factor, negative values change to the other side of the centre</param>
+		/// <returns>The scaled point or Invalid if one of the points is invalid</returns>
+		public Point2d ScaleAbout(Point2d ptCentre, double scalar)
+		{
+			// (5,4) about (1,2) with factor 2 gives (9,6).
+			return ptCentre.PointTowards(this, scalar);
+		}
+
+		/// <summary>
+		/// Divide a point by a scalar, relative to the world origin
 		/// </summary>
 		/// <returns>A point or Invalid if scalar is zero</returns>
 		public static Point2d operator / (Point2d pt, double scalar)
@@ -353,6 +379,34 @@
 		}
 
 		/// <summary>
+		/// Get the point at a fraction of the way to another point
+		/// </summary>
+		/// <param name="ptOther"></param>
+		/// <param name="dFraction">0 gives this point, 1 gives ptOther, values outside [0,1] lie beyond them</param>
+		/// <returns>A point or Invalid if one of the points is invalid</returns>
+		public Point2d PointTowards(Point2d ptOther, double dFraction)
+		{
+			// Calculating with an invalid coordinate could make it look valid.
+			if(IsInvalid() || ptOther.IsInvalid())
+			{
+				return Point2d.Invalid;
+			}
+			// Weighting both points hits them exactly at 0 and 1.
+			double dRest=1.0-dFraction;
+			return new Point2d(dRest*X + dFraction*ptOther.X, dRest*Y + dFraction*ptOther.Y);
+		}
+
+		/// <summary>
+		/// Get the point halfway to another point
+		/// </summary>
+		/// <param name="ptOther"></param>
+		/// <returns>A point or Invalid if one of the points is invalid</returns>
+		public Point2d MidPointTo(Point2d ptOther)
+		{
+			return PointTowards(ptOther, 0.5);
+		}
+
+		/// <summary>
 		/// Calculate square of distance between two points
 		/// </summary>
 		/// <param name="ptOther"></param>
@@ -372,5 +426,23 @@
 			Vector2d vecDist=new Vector2d(this - (Vector2d)ptOther);
 			return vecDist.Length ();
 		}
+
+		/// <summary>
+		/// Get the point at a given distance from this point in the direction of another point
+		/// </summary>
+		/// <param name="ptOther">Point that gives the direction</param>
+		/// <param name="dDistance">Distance from this point, negative values lead away from ptOther</param>
+		/// <returns>A point or Invalid if the points coincide or one of them is invalid</returns>
+		public Point2d PointAtDistance(Point2d ptOther, double dDistance)
+		{
+			// (0,0) towards (3,4) with distance 10 gives (6,8).
+			double dLength=DistanceTo(ptOther);
+			// Only an exact zero has no direction, as with operator /.
+			if(dLength==0)
+			{
+				return Point2d.Invalid;
+			}
+			return PointTowards(ptOther, dDistance/dLength);
+		}
 	}
 }
